A saved list of module installers can only be loaded when the module folders sit in the one configured sub-installers folder. Someone who keeps the modules elsewhere, such as on separate installation media, can point at the list there but not at the folders it refers to. Callers should be able to say which folder holds the modules when loading a list file. Loads that do not say so must keep giving what they give today.

The list file stores only the folder name of each module, which keeps it independent of where the modules live. Loading then undoes that independence: every entry is combined with InstallerSettings.SubInstallersFolder before it goes to ModuleInstallerInfo.Create, and Create reads a manifest from that folder on disk. A caller can therefore choose the list through its filename or stream, but has no say in the base folder. If the modules are somewhere else, Create looks in the wrong place.

I want the base folder to be an argument of the load. Writing full paths into the list would also get there, but it changes the saved format and ties a list to one machine's layout. Changing the shared setting around a call would affect everything else that reads it. An extra overload taking a filename and a folder leaves both alone. The combining moves into a stream overload that takes the folder, and the present stream overload hands it InstallerSettings.SubInstallersFolder, so there is still one place that turns entries into infos. I keep that shared overload internal, because the filename form is what a caller outside the library needs.

Take an entry Abc_1.2 with the modules under D:\Media\Modules. Today the path given to Create is SubInstallersFolder\Abc_1.2, whatever the caller wants. With the folder passed in, it becomes D:\Media\Modules\Abc_1.2. In both cases the last path segment is Abc_1.2, so ModuleInstallFolder comes back as Abc_1.2 and saving the result again writes the same entry. Without a folder argument, the same entry still goes to SubInstallersFolder\Abc_1.2. The combiner loads with no arguments and one test loads with a filename only; both calls keep their meaning.

A null folder deserves an early failure. Path.Combine would reject it, but only once there is an entry to combine, so an empty list would hide the mistake. The public overload therefore checks it before opening the file. It also opens the list for reading only, since nothing is written and the media may well be read-only. A relative folder is passed on as it stands and resolves against the current directory. One small shift on the existing route is that the setting is read once before parsing instead of once per entry, which should make no difference for a plain setting. The comments that describe the prefix have to mention the chosen folder too.

A test should save one info, put its module folder under a temporary directory outside the configured one, load with that directory and check that ModuleInstallFolder survives. A second should pin the ArgumentNullException for a null folder, even with an empty list. What still has to be checked is whether later install steps rebuild a module's location from the configured folder; if they do, they probably need the same choice, but loading the manifests does not depend on it.

@@ -2,7 +2,8 @@
  * Persists the list of module installer folders to a small XML file and rebuilds
  * ModuleInstallerInfo objects from it. Save writes a manifestPaths root with one manifestPath
  * element per info, holding only its ModuleInstallFolder. Load reads those elements back, prefixes
- * each with InstallerSettings.SubInstallersFolder and passes the result to
+ * each with the folder given by the caller, or with InstallerSettings.SubInstallersFolder when none
+ * is given, and passes the result to
  * ModuleInstallerInfo.Create, which reads that folder's own manifest. The filename-less overloads
  * use InstallManifestPaths.config, which resolves against the current directory.
  */
@@ -80,18 +81,38 @@
                 return Load(stream);
         }
 
+        /// <summary>
+        /// Loads the list in <paramref name="filename"/>, looking for the module folders it names
+        /// in <paramref name="subInstallersFolder"/> instead of the configured folder.
+        /// </summary>
+        public static IEnumerable<ModuleInstallerInfo> Load(string filename, string subInstallersFolder)
+        {
+            // Checked here because an empty list would never get as far as using the folder.
+            if (subInstallersFolder == null)
+                throw new ArgumentNullException(nameof(subInstallersFolder));
+
+            // Read access is enough, and lets the list be loaded from read-only media.
+            using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                return Load(stream, subInstallersFolder);
+        }
+
         public static IEnumerable<ModuleInstallerInfo> Load(Stream stream)
+        {
+            return Load(stream, InstallerSettings.SubInstallersFolder);
+        }
+
+        internal static IEnumerable<ModuleInstallerInfo> Load(Stream stream, string subInstallersFolder)
         {
             var loadedSettings = XDocument.Load(stream);
 
             IEnumerable<XElement> manifestPaths = loadedSettings.Descendants(ManifestPathTag);
 
-            // In a round trip, a saved folder "Abc_1.2" is loaded as SubInstallersFolder\Abc_1.2,
+            // In a round trip, a saved folder "Abc_1.2" is loaded as subInstallersFolder\Abc_1.2,
             // and Create keeps only the last path segment, giving back ModuleInstallFolder
             // "Abc_1.2". ToList runs every Create, each of which reads a manifest from disk, once
             // here rather than on each enumeration.
             var infos = manifestPaths
-                .Select(el => ModuleInstallerInfo.Create(Path.Combine(InstallerSettings.SubInstallersFolder, (string)el)))
+                .Select(el => ModuleInstallerInfo.Create(Path.Combine(subInstallersFolder, (string)el)))
                 .ToList();
 
             if (log.IsDebugEnabled)
